Opening the guild join window for the first time creates a row object for every guild in the join list before the window can draw. With a long list this probably shows as a hitch right when the player opens the tab. Spread the row creation so that the first rows are there at once and the others follow over the next frames. Row order, numbering, positions and total scroll length must stay as they are, and a window closed halfway must finish its list when reopened. The public item list may fill gradually.

On the first opening, initUI finds Itemlist empty and calls makeJoinList, which walks the whole joinGuildList in one foreach. Each pass instantiates listPrefab, parents it, places it, fetches its GuildListItem and fills it in. All of this happens inside a single call, so the frame that opens the window pays for every guild, including those far below the visible area. The cost grows linearly with the number of guilds, and instantiating a UI prefab is probably the dearest step in it.

Take 40 guilds. The present lines make 40 objects before initUI returns, the last one at y 205 - 39 * 155 = -5840, and then set ContentLength to 40 * 155 + 30 = 6230. With the new lines ContentLength becomes 6230 first, initUI returns with 6 rows, and the next frames bring 6 more each until the last 4 arrive in the seventh batch. Row 40 still sits at -5840 and still carries number 40. With 3 guilds nothing is spread at all: the three rows exist when initUI returns and the length is 495, as now.

I use a coroutine because StartCoroutine runs the body up to its first yield straight away, so the first batch lands in the opening frame and the window does not come up blank. Six rows cover 930 units, which is probably at least a screenful. Creating rows only as they scroll into view would save more objects, but it would tie the window to scroll events and leave Itemlist incomplete for good. Recycling rows would mean calling setGuildData repeatedly on one item, and I would first have to check that this does not register TouchJoinClick twice. An Update method could also do the spreading, but it might hide one in GuildSubUI.

Spreading the work creates a question that the single loop never had: what happens if joinGuildList changes between two frames. I copy the guilds into joinDatas when the list is still empty and build only from that copy, so the rows reflect the list as it stood on the first opening, just as they do today. An empty list still leaves Itemlist empty, so the next opening reads the guilds again, which also matches the present condition.

The second question is a window hidden in mid-build. Unity stops coroutines when their game object is deactivated, and a plain check for an empty Itemlist would then leave the list cut short forever. So initUI also continues when Itemlist holds fewer rows than joinDatas. The loop takes its index from Itemlist.Count, which makes it resumable: if 12 rows exist, the next one is number 13 at y 205 - 12 * 155 = -1655. This relies on initUI running at each opening, which the comment there about later openings suggests but which I still have to check in the guild main window.

If initUI runs again while rows are still being made, two coroutines would each add a batch per frame. They would not duplicate rows, since both read the same count, but they would defeat the spreading, so I stop the running one before starting the next. An inactive game object cannot start a coroutine at all. In that case I step through the same enumerator to its end in one go, which is the present behaviour and leaves no opening without its rows.

ContentLength has to come from joinDatas.Count and be set before the rows. Setting it from Itemlist.Count at the end would leave the scroll range wrong until the last batch. A player who flings to the bottom within the first few frames can briefly see an empty stretch that then fills. Itemlist is public, so any code that reads it directly after initUI may now find only the first 6 entries; I should look for such readers.

A test should open the window with 3, 6 and 40 guilds, step frames until the build is done, and compare count, order, numbers, positions and ContentLength with the values above. It should also deactivate the window after two batches, reopen it and expect exactly 40 rows without repeats, and change joinGuildList during the build to confirm that the rows follow the first snapshot. One more case calls initUI on an inactive window and expects every row on return.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuildMakeJoinWindow : GuildSubUI
@@ -17,6 +18,11 @@
     public Transform listParent;
     public GameObject listPrefab;
     public List<GuildListItem> Itemlist = new List<GuildListItem>();
+
+    // Rows made per frame while the join list is being built.
+    private const int JoinRowsPerFrame = 6;
+    // The guilds as they were when the list was started.
+    private List<GuildData> joinDatas = new List<GuildData>();
     
     //길드 만들기
     public tk2dUIItem btnMakeGuild;
@@ -35,8 +41,8 @@
     {
         base.initUI();
         // The list is built only once; later openings keep the existing rows even if joinGuildList
-        // changed.
-        if (Itemlist.Count == 0)
+        // changed. A build cut short by hiding the window is continued.
+        if (Itemlist.Count == 0 || Itemlist.Count < joinDatas.Count)
             makeJoinList();
     }
 
@@ -47,23 +53,42 @@
     #region JoinItem
     private void makeJoinList()
     {
-        List<GuildData> datas = GuildManager.instance.joinGuildList;
-        
-		GameObject obj = null;
-        // Rows go down 155 units from y 205 and are numbered from 1. ContentLength adds 30, so
-        // three guilds give 3 * 155 + 30 = 495.
-        Vector3 start = new Vector3(320f, 205f, 0f);
-        foreach (GuildData data in datas)
-        {
-            obj = Instantiate(listPrefab) as GameObject;
+        if (Itemlist.Count == 0)
+        {
+            joinDatas = new List<GuildData>(GuildManager.instance.joinGuildList);
+            // ContentLength adds 30, so three guilds give 3 * 155 + 30 = 495.
+            guildList.ContentLength = joinDatas.Count * 155 + 30;
+        }
+
+        StopCoroutine("makeJoinRows");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("makeJoinRows");
+        }
+        else
+        {
+            // An inactive object cannot run coroutines, so all rows are made at once.
+            IEnumerator rows = makeJoinRows();
+            while (rows.MoveNext()) { }
+        }
+    }
+
+    private IEnumerator makeJoinRows()
+    {
+        // Rows go down 155 units from y 205 and are numbered from 1.
+        for (int made = 1; Itemlist.Count < joinDatas.Count; made++)
+        {
+            GuildData data = joinDatas[Itemlist.Count];
+            Vector3 start = new Vector3(320f, 205f - Itemlist.Count * 155, 0f);
+            GameObject obj = Instantiate(listPrefab) as GameObject;
             obj.transform.parent = listParent;
             obj.transform.localPosition = start;
             GuildListItem item = obj.GetComponent<GuildListItem>();
             item.setGuildData(GuildUITap.MakeJoinUi, Itemlist.Count + 1, data, TouchJoinClick);
             Itemlist.Add(item);
-            start.y -= 155;
-        }
-        guildList.ContentLength = Itemlist.Count * 155 + 30;
+            if (made % JoinRowsPerFrame == 0)
+                yield return null;
+        }
     }
 
     private void TouchJoinClick(GuildData pData)
